The map always claims a gesture from the first finger down, so on a page where the map fills the width of a scrolling container the user cannot scroll past it, and no screen can change that. Screens should be able to turn this off, or require a chosen number of fingers before the container is kept from scrolling, and be told when the container is held and when it is let go. A hold should also end when the gesture is cancelled, the fragment pauses or its view is destroyed. Without any setup, one finger still claims the map as today.

The touch listener today has one fixed policy. On Down it calls RequestDisallowInterceptTouchEvent on the view's parent with _preventParentScrolling, and on Up it calls it with the negation. That field is readonly and initialised to true, and its own comment says it is always true. So the field looks like a setting, but nothing outside can reach it and nothing inside can change it. Every screen that uses this fragment gets the same behaviour.

That policy is right for a small map on a page, where dragging the map should not drag the page. It is wrong for a map that fills the width of a scrolling container. Any finger that lands on the map takes the gesture away from the container, so the user has to find a strip outside the map to scroll. The usual answer is to let one finger scroll the page and let two fingers claim the map, and the present switch cannot express that because it only knows Down and Up.

The smallest step would be to make the boolean settable. That helps a screen that wants no protection at all, but it gives only the two extremes: the map always wins, or the container may always intercept. I want the on/off choice and a finger count side by side. The count defaults to 1 and the switch defaults to true, which together reproduce what Down does now for a screen that configures nothing.

I considered an enumeration of modes instead of a count. It would read well for one finger, two fingers and never, but it needs a new type for something MotionEvent already reports as a number. PointerCount can be compared directly with the setting. Values below 1 need no special treatment either, because a Down always carries one pointer and therefore satisfies the comparison, so they behave like 1. The comment on the property says so.

Once the claim can start later than Down, the listener needs memory. Up can no longer assume that a parent was asked to stand aside, since a one-finger tap under a two-finger rule never asks. I keep the parent itself in _heldParent instead of a boolean. The release then goes to the same object that received the request, even if the view has been detached in between and its Parent property has become null. A null _heldParent simply means that no claim is outstanding.

Take the default settings and a one-finger drag. Under the present lines, Down requests true and Up requests false. Under the new lines, Down finds nothing held, so ReleaseParent returns at once; HoldParent sees a PointerCount of 1 against a limit of 1 and requests true. Up then requests false. The parent receives the same two calls in the same order, and the only difference is that the two new events fire alongside them.

Now take a limit of 2 and a two-finger pan. The present lines request true at the first finger whatever the screen would prefer. With the new lines, Down has a PointerCount of 1, which is less than 2, so the parent is left alone and may intercept a one-finger scroll. When the second finger lands, PointerDown arrives with a PointerCount of 2, and HoldParent requests true. If the container has already taken the gesture over, the view gets Cancel instead, and since nothing is held that does nothing.

The tempting symmetry is to release as soon as the number of fingers falls below the limit again. I do not want that. If one of two fingers lifts at the end of a pan, the container would be free to intercept the remaining finger's next movement, and it would probably measure that movement from where the gesture began and make the page jump. Holding until the last finger lifts is steadier, so PointerUp has no case in the switch and the comment on OnTouch explains why.

Cancel is a gap in the present switch: it has cases for Down and Up only, so a cancelled gesture never sends the matching false. The platform's own view groups probably clear their flag when the next gesture starts, which would hide this in practice. With remembered state and a pair of events it can no longer be left open, because a listener that was told the container is held would never hear that it was let go. Cancel therefore shares the Up case.

A gesture can also be cut short by the lifecycle. OnPause currently raises PauseCalled and calls the base, and OnDestroyView does the equivalent with its own event. Both now release first. Putting the release ahead of the existing event means a listener sees the hold end before it hears about the pause or the teardown, so whatever it started for the gesture is already undone. If nothing is held, neither method does anything extra. Clearing the reference at view destruction also keeps the fragment from holding on to an old parent.

Down begins with a release for the same reason. If the end of an earlier gesture never reached this listener, _heldParent would still be set, and HoldParent would return early and skip the request for the new gesture. Dropping the leftover first means each gesture makes its own request, as Down does today. In the normal case there is no leftover and that call costs a null comparison.

Turning the protection off in the middle of a gesture should take effect immediately, so the setter releases when it receives false. Turning it on, or changing the finger count, takes effect with the next finger that goes down. Re-evaluating on Move would cover that too, but it would run on every movement for a case that hardly matters. Inside ReleaseParent the field is cleared before the parent is called and the event is raised, so a handler that flips the switch again finds nothing left to release.

The two events follow the plain EventHandler form the file uses for callbacks without data. They are not lifecycle callbacks and have no base call, so the header's sentence about ordering has to speak of lifecycle events only, and its description of the touch rule has to mention the finger count. The comment on the old field goes with the field. I know that MvxMapFragment derives from this class and overrides OnCreateView through the base; nothing it relies on there is touched.

A test should use a fake parent that records the values it receives. At the defaults, Down then Up should record true, false. With a limit of 2, a one-finger Down and Up should record nothing, while Down, PointerDown, PointerUp and Up should record true, false with the false only at Up. Cancel, pausing and destroying the view should each give one false and one release event while held, and none otherwise. What still has to be checked on a device is that the view the listener is attached to keeps receiving events after the first Down, because the second finger depends on that just as Up does now.

@@ -1,9 +1,10 @@
 /*
- * Map fragment that exposes each fragment lifecycle callback as a C# event. Every event except
- * CreateCalled is raised before the base call, so listeners run ahead of the map's own handling.
- * OnCreate is split into CreateWillBeCalled before the base call and CreateCalled after it. The
- * fragment also acts as a touch listener that stops parent views from intercepting touches between
- * finger down and up, so dragging the map does not scroll an enclosing container.
+ * Map fragment that exposes each fragment lifecycle callback as a C# event. Every lifecycle event
+ * except CreateCalled is raised before the base call, so listeners run ahead of the map's own
+ * handling. OnCreate is split into CreateWillBeCalled before the base call and CreateCalled after
+ * it. The fragment also acts as a touch listener that stops parent views from intercepting touches
+ * once enough fingers are down, so dragging the map does not scroll an enclosing container. Screens
+ * can change the number of fingers or turn this off.
  */
 using Android.Gms.Maps;
 using Android.OS;
@@ -17,10 +18,35 @@
 public class MvxEventSourceMapFragment : SupportMapFragment, IMvxEventSourceFragment, View.IOnTouchListener
 {
     /// <summary>
-    /// Always true: Down passes it to RequestDisallowInterceptTouchEvent and Up passes its
-    /// negation.
-    /// </summary>
-    readonly bool _preventParentScrolling = true;
+    /// The parent that was told not to intercept the current gesture, or null when none is held.
+    /// </summary>
+    IViewParent _heldParent;
+
+    bool _preventParentScrolling = true;
+
+    /// <summary>
+    /// Whether touches on the map may keep the parent from scrolling. Setting it to false during a
+    /// gesture lets the parent intercept again at once.
+    /// </summary>
+    public bool PreventParentScrolling
+    {
+        get => _preventParentScrolling;
+        set
+        {
+            _preventParentScrolling = value;
+
+            if (!value)
+            {
+                ReleaseParent();
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many fingers must be down before the parent is kept from scrolling. Values below 1 act
+    /// like 1. A change applies from the next finger that goes down.
+    /// </summary>
+    public int FingersToPreventParentScrolling { get; set; } = 1;
 
     public event EventHandler<MvxValueEventArgs<Bundle>> CreateWillBeCalled;
     public event EventHandler<MvxValueEventArgs<Bundle>> CreateCalled;
@@ -37,6 +63,16 @@
 
     public event EventHandler<MvxValueEventArgs<Android.Content.Context>> AttachCalled;
 
+    /// <summary>
+    /// Raised when a gesture on the map starts to keep the parent from scrolling.
+    /// </summary>
+    public event EventHandler ParentScrollingHeld;
+
+    /// <summary>
+    /// Raised once for each ParentScrollingHeld, when the parent may scroll again.
+    /// </summary>
+    public event EventHandler ParentScrollingReleased;
+
     public override void OnAttach(Android.Content.Context context)
     {
         AttachCalled.Raise(this, context);
@@ -76,6 +112,8 @@
 
     public override void OnPause()
     {
+        ReleaseParent();
+
         PauseCalled.Raise(this);
 
         base.OnPause();
@@ -90,6 +128,8 @@
 
     public override void OnDestroyView()
     {
+        ReleaseParent();
+
         DestroyViewCalled.Raise(this);
 
         base.OnDestroyView();
@@ -149,18 +189,58 @@
     }
 
     /// <summary>
-    /// On Down the parent is told not to intercept, and on Up it may intercept again; other actions
-    /// leave that setting unchanged.
+    /// Tells the parent not to intercept touches if enough fingers are down and none is held yet.
+    /// </summary>
+    private void HoldParent(View view, MotionEvent e)
+    {
+        if (!_preventParentScrolling || _heldParent != null || e.PointerCount < FingersToPreventParentScrolling)
+        {
+            return;
+        }
+
+        _heldParent = view.Parent;
+        _heldParent.RequestDisallowInterceptTouchEvent(true);
+
+        ParentScrollingHeld.Raise(this);
+    }
+
+    /// <summary>
+    /// Lets the held parent intercept touches again. Does nothing when no parent is held.
+    /// </summary>
+    private void ReleaseParent()
+    {
+        if (_heldParent == null)
+        {
+            return;
+        }
+
+        var parent = _heldParent;
+        _heldParent = null;
+        parent.RequestDisallowInterceptTouchEvent(false);
+
+        ParentScrollingReleased.Raise(this);
+    }
+
+    /// <summary>
+    /// The parent is held from the finger that reaches the required count until the last finger
+    /// lifts or the gesture is cancelled. Lifting only some of the fingers keeps it held, so the
+    /// enclosing container does not jump in the middle of a map gesture.
     /// </summary>
     public bool OnTouch(View view, MotionEvent e)
     {
         switch (e.ActionMasked)
         {
             case MotionEventActions.Down:
-                view.Parent.RequestDisallowInterceptTouchEvent(_preventParentScrolling);
+                // Drop a hold left over from a gesture whose end never arrived.
+                ReleaseParent();
+                HoldParent(view, e);
+                break;
+            case MotionEventActions.PointerDown:
+                HoldParent(view, e);
                 break;
             case MotionEventActions.Up:
-                view.Parent.RequestDisallowInterceptTouchEvent(!_preventParentScrolling);
+            case MotionEventActions.Cancel:
+                ReleaseParent();
                 break;
         }
 
